The three hit coroutines for punch, stick and leg attacks are near-identical copies of about fifty lines each. That includes the full knockdown sequence: disabling police1's collider and its Front1, Back1, Left1 and Right1 components, swapping the lifebars, setting TargetPod.arrowTar, and handing over to Kill_5. The only real differences are which animation is replayed and how long the pause before the second range check lasts. Any fix to the hit or knockdown logic now has to be made three times and can easily drift. Every attack should run through a single hit sequence, and each attack's timing and animation should stay exactly as it is today.

Each attack method, Jumpp, Jumpp2 and Jumpp3, starts its own coroutine by name when the gangster is within 0.9 of police1 and the flag a is true: "kill" for the punch, "kill2" for the stick and "kill3" for the leg. Those three coroutines are the bulk of the class. Reading kill2 and kill3 against kill line by line, they do the same thing in the same order. They wait 1 s and check distance <= 0.9. They cross-fade the gangster into an attack clip, pause briefly and check the distance again. On a second pass they clear Front1.b, play "hit" on police1 with hitsound, wait 1 s, set Front1.b back, decrement life and hide playerLife[lifeCount - 1]. Then they either lower lifeCount or run the knockdown block. All three end with the shared idle cross-fade and reopen a.

Two things differ. The first is the clip replayed at the second stage: kill uses "punch", kill2 uses "stick" and kill3 uses "leg". The second is the pause before the second range check: 0.01 s in kill, 0.1 s in kill2 and 0.05 s in kill3. The doc comment above kill2 already admits this by describing it as the stick version of kill with a 0.1 s pause and pointing at the leg version's 0.05 s. Everything else, including the whole knockdown block that disables police1's collider and behaviours, activates police2 and lifebar2, sets TargetPod.arrowTar = 2 and n = 1, waits 2 s and enables Kill_5, is copied verbatim three times.

That is the weakness. The knockdown block is the most consequential part of the fight because it drives the transition to the next stage. A change to it, such as a different arrow target, an extra component to disable or another handover step, has to be repeated in three places. Missing one leaves a fight that ends differently depending on which button landed the final blow. Nothing in the code checks that the three stay in sync.

My plan is to make kill's body the single implementation, renamed to strike and parameterised by the clip name and the pause length. The one `gangster.animation.CrossFade("punch")` inside it becomes `CrossFade(clip)`, and the `WaitForSeconds(0.01f)` right after it becomes `WaitForSeconds(pause)`. Every other line of that body stays as it is, so the knockdown block and the shared idle exit exist once.

The names kill, kill2 and kill3 have to survive because the Jumpp methods start them with the string form of StartCoroutine, and I don't want to touch those call sites or change which name a coroutine runs under. I'm keeping them as thin methods that return the enumerator from strike: kill returns strike("punch", 0.01f), kill2 returns strike("stick", 0.1f) and kill3 returns strike("leg", 0.05f). The string-based StartCoroutine only needs a method of that name that returns an IEnumerator. A method that simply returns another iterator's enumerator satisfies that, and the coroutine is still registered under the same name as before.

I considered having each wrapper do `yield return StartCoroutine(strike(...))` instead. That would nest a second coroutine under the first and add a frame boundary when it finishes. Returning the enumerator directly avoids both, so Unity steps through exactly the same sequence of yields it steps through today.

I also considered switching the Jumpp methods to StartCoroutine(strike(...)) and deleting the wrappers. That would change which name the running coroutine is known by. Anything that stops it by name, now or later, would silently stop working, and the method names are the kind of thing other scripts in a Unity project sometimes rely on. Keeping the names costs a few lines.

The attack methods themselves also repeat a pattern: cross-fade, optional sound, range check, LookAt, start coroutine. They could be folded too, but each one reads a different public sound flag (s, s1, s2). The real risk of drift is in the hit and knockdown sequence, not in those ten-line dispatchers, so I'm keeping this change focused on the coroutines. The sound coroutines stay separate for the same reason: each owns a different flag, and an iterator can't take a ref parameter to share that logic cleanly.

The comments need mending in two places. The comment at the top of the old kill body says it "pauses 0.01 s". After the change that is only true for the punch, so it will say the coroutine replays clip and pauses for pause seconds. The doc comment above kill2, which describes it as the stick version with its own body, no longer describes anything once kill2 is a one-line wrapper. I'll replace it with a single comment above the three wrappers that records the three clip and pause pairs, so the difference the old comment pointed at stays documented.

Timing example for the leg kick. Jumpp3 is called with distance 0.8 and a true. Today it starts "kill3", which waits 1 s, sees 0.8 <= 0.9, cross-fades "leg", waits 0.05 s, checks again and plays "hit". After the change, Jumpp3 starts "kill3", which hands back strike("leg", 0.05f). That waits 1 s, sees 0.8 <= 0.9, cross-fades clip = "leg", waits pause = 0.05 s and checks again. The yields, their lengths and the clip are identical. If the gangster has moved to 1.0 by the second check, both versions skip the hit and fall through to the idle cross-fade and a = true.

Life-marker example. Take lifeCount set to 2 in the inspector, a first hit from the stick and a second from the punch. Today the first hit in kill2 hides playerLife[1] and lowers lifeCount to 1. The second hit in kill hides playerLife[0], takes the else branch and runs the knockdown. After the change, both hits go through strike, with "stick"/0.1f and then "punch"/0.01f. The first hides playerLife[1] and drops lifeCount to 1. The second hides playerLife[0] and runs the single knockdown block, which disables police1's components, activates police2, swaps the lifebars and enables Kill_5 after 2 s. The result is the same, and the final blow now ends the fight the same way regardless of which attack landed it.

Edge cases stay as they are because the branch structure is untouched. `lifeCount - 1` is still indexed before the `lifeCount > 1` test, so lifeCount must still start at 1 or more. The knockdown path still falls through to the shared idle exit and sets a = true after disabling the component. A pending strike is still stalled when OnControllerColliderHit sets Time.timeScale to 0, since the waits are the same WaitForSeconds calls. Front1.b is still cleared and restored around the hit reaction in every attack.

Other files reach this class by its type name, for instance a parameterised fight test that takes "Kill_4" as a string. The public fields, the class name and the coroutine names are all unchanged, so whatever those tests resolve today they still resolve. A useful test to pin this down would drive each of the three attacks in range with lifeCount at 1. It would assert that police1's BoxCollider and its four direction components end up disabled, that police2 and lifebar2 are active, that TargetPod.arrowTar is 2 and that n is 1. Another assertion should check that each attack cross-fades its own clip at the second stage.

@@ -127,13 +127,26 @@
 		audio.PlayOneShot(sticksound);
 		s1 = true;
 	}
+	/// <summary>
+	/// Punch, stick and leg hits differ only in the clip replayed and the pause before the second
+	/// range check (0.01 s, 0.1 s and 0.05 s); all three run through strike.
+	/// </summary>
 	IEnumerator kill(){
-		// Waits 1 s, then checks range, pauses 0.01 s and checks again; only if both checks pass
-		// does police1 react and a marker disappear 1 s later.
+		return strike("punch", 0.01f);
+	}
+	IEnumerator kill2(){
+		return strike("stick", 0.1f);
+	}
+	IEnumerator kill3(){
+		return strike("leg", 0.05f);
+	}
+	IEnumerator strike(string clip, float pause){
+		// Waits 1 s, then checks range, replays clip, pauses for pause seconds and checks again;
+		// only if both checks pass does police1 react and a marker disappear 1 s later.
 		yield return new WaitForSeconds(1f);
 		if(distance <= 0.9){
-			gangster.animation.CrossFade("punch");
-			yield return new WaitForSeconds(0.01f);
+			gangster.animation.CrossFade(clip);
+			yield return new WaitForSeconds(pause);
 			if(distance<=0.9){
 				Front1.b = false;
 				police1.animation.CrossFade("hit");
@@ -179,101 +192,6 @@
 		a = true;
 	}
 	/// <summary>
-	/// Stick version of kill with a 0.1 s pause; the leg version below uses 0.05 s.
-	/// </summary>
-	IEnumerator kill2(){
-		yield return new WaitForSeconds(1f);
-		if(distance <= 0.9){
-			gangster.animation.CrossFade("stick");
-			yield return new WaitForSeconds(0.1f);
-			if(distance<=0.9){
-				Front1.b = false;
-				police1.animation.CrossFade("hit");
-				audio.clip=hitsound;
-				audio.PlayOneShot(hitsound);
-				yield return new WaitForSeconds(1f);
-				Front1.b = true;
-				life = life - 1; 
-				playerLife[lifeCount - 1].SetActive(false);
-				if (lifeCount > 1) {
-					lifeCount = lifeCount - 1;
-				}else{
-					police1.animation.CrossFade ("death");
-					audio.clip=hitsound;
-					audio.PlayOneShot(hitsound);
-					police1.GetComponent<BoxCollider> ().enabled = false;
-					police1.GetComponent<Front1>().enabled = false;
-					police1.GetComponent<Back1>().enabled = false;
-					police1.GetComponent<Left1>().enabled = false;
-					police1.GetComponent<Right1>().enabled = false;
-					police2.SetActive(true);
-					lifebar1.SetActive(false);
-					lifebar2.SetActive(true);
-					TargetPod.arrowTar = 2;
-					n = 1;
-					Front1.b = false;
-					Right1.b = false;
-					Left1.b = false;
-					Back1.b = false;
-					yield return new WaitForSeconds(2f);
-					round.SetActive(false);
-					police1.GetComponent<Animation>().enabled=false;
-					gangster.GetComponent<Kill_5>().enabled = true;
-					gangster.GetComponent<Kill_4>().enabled = false;
-				}
-			}
-		}
-		gangster.animation.CrossFade("idle");
-		yield return new WaitForSeconds (0f);
-		a = true;
-	}
-	IEnumerator kill3(){
-		yield return new WaitForSeconds(1f);
-		if(distance <= 0.9){
-			gangster.animation.CrossFade("leg");
-			yield return new WaitForSeconds(0.05f);
-			if(distance<=0.9){
-				Front1.b = false;
-				police1.animation.CrossFade("hit");
-				audio.clip=hitsound;
-				audio.PlayOneShot(hitsound);
-				yield return new WaitForSeconds(1f);
-				Front1.b = true;
-				life = life - 1; 
-				playerLife[lifeCount - 1].SetActive(false);
-				if (lifeCount > 1) {
-					lifeCount = lifeCount - 1;
-				}else{
-					police1.animation.CrossFade ("death");
-					audio.clip=hitsound;
-					audio.PlayOneShot(hitsound);
-					police1.GetComponent<BoxCollider> ().enabled = false;
-					police1.GetComponent<Front1>().enabled = false;
-					police1.GetComponent<Back1>().enabled = false;
-					police1.GetComponent<Left1>().enabled = false;
-					police1.GetComponent<Right1>().enabled = false;
-					police2.SetActive(true);
-					lifebar1.SetActive(false);
-					lifebar2.SetActive(true);
-					TargetPod.arrowTar = 2;
-					n = 1;
-					Front1.b = false;
-					Right1.b = false;
-					Left1.b = false;
-					Back1.b = false;
-					yield return new WaitForSeconds(2f);
-					round.SetActive(false);
-					police1.GetComponent<Animation>().enabled=false;
-					gangster.GetComponent<Kill_5>().enabled = true;
-					gangster.GetComponent<Kill_4>().enabled = false;
-				}
-			}
-		}
-		gangster.animation.CrossFade("idle");
-		yield return new WaitForSeconds (0f);
-		a = true;
-	}
-	/// <summary>
 	/// CharacterController contact callback. Setting timeScale to 0 here also stalls any pending
 	/// WaitForSeconds in the kill and sound coroutines.
 	/// </summary>
